The axis combination and canned text option collections turn native models into view models, but nothing leads back. When UI code holds a native model pointer, for example to select the current entry in a list, it has to walk the collection and compare raw pointers itself, taking care over null entries and disposed items.

Let callers ask either collection for the view model that belongs to a given native model, getting null when there is none. Also let them ask a single view model whether it represents a given native model. A null pointer or a disposed view model must never match. Existing members keep behaving as they do.

The collection bases work in one direction only. ProxyWrapping turns a native proxy pointer into a managed item view model, and the result lives in a read-only collection that bindings can use. Nothing next to that delegate answers the reverse question: given a native model, which item stands for it? The view models do expose their pointer through RawNativeModel, so the information exists, but every caller has to write the search and its precautions again.

Those precautions are easy to miss. The comment on the axis combination pointer says it is read through the handle on every get, and that after DestroyNative's reset the value reflects the reset handle. A reset handle probably yields null, so a plain comparison against a null argument could pick out an item that has already been torn down. Reading the pointer after the handle itself is disposed is probably worse, because the handle is likely to dereference storage that has been released. I want both traps settled once, inside the view model, where the disposed flag is available.

So I split the work in two. Each view model base gets WrapsNativeModel, which answers whether this object currently holds a given model, and each collection base gets FindByNativeModel, which walks its items and returns the first one that says yes. The order of the conditions in WrapsNativeModel matters: a null argument is rejected first, then the disposed flag is consulted, and only then is RawNativeModel read. An object whose flag is set therefore never touches its handle for this question.

I could put the whole comparison in the collections, but m_IsDisposed is private to each view model base, so a collection could not consult it without widening its access. I could also keep a dictionary from pointer to item beside the collection. That would need updating on every insertion, removal and reset, and a stale key would be a real hazard once native memory is reused. These lists are probably short, so a linear walk that reads current state is the safer choice. Returning the item rather than an index also suits binding to a selected item, and a caller who wants the position can pass the result to the collection's own IndexOf.

Take an axis combination collection with three entries: an item holding a model at 0x1000, a null entry, and an item holding one at 0x3000. Today there is no call to make, and a hand-written loop looking for 0x3000 that reads RawNativeModel on each entry throws NullReferenceException at the second one. With FindByNativeModel, the first item answers false, the null entry is skipped, and the third item is returned. Asking for 0x2000 runs to the end and gives null.

Now take an item from the same list that has been disposed, and ask for a null model. A naive comparison would match if the reset handle reads back null. WrapsNativeModel answers false straight away because the argument is null, and it also answers false for 0x1000 on that disposed item because the flag is checked before the pointer. If two items happen to wrap the same model, the earlier one wins, since the walk follows collection order. The walk is an ordinary enumeration, so changing the collection during it is no more allowed than during any other foreach; I expect both to happen on the UI thread.

The canned text side needs the same pair with its own pointer type. The two view model bases do not share a pointer type, and a void pointer version would let someone pass a canned text model to the axis collection without the compiler objecting. Keeping the signatures typed costs some repetition but rules that mistake out. RawNativeModel and the ProxyWrapping delegates stay exactly as they are, so existing callers notice nothing beyond the new public methods.

Tests should pin down, for both families, that a held model finds its own item, that an unknown model gives null, that a null entry ahead of the match does no harm, and that the first of two matching items is returned. On a single view model they should check that a null pointer never matches, and that a model which matched before Dispose no longer matches afterwards.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// True only while this view model holds the given native model. Null never matches, and a
+        /// disposed view model answers false without reading through its released handle.
+        /// </summary>
+        public unsafe bool WrapsNativeModel(global::IAxisCombinationReference* model)
+        {
+            return model != null && !m_IsDisposed && this.RawNativeModel == model;
+        }
+
+        /// <summary>
         /// Reads the pointer through the handle on every get, so after DestroyNative's reset the
         /// returned value reflects the reset handle and should not be cached across disposal.
         /// </summary>
@@ -270,6 +279,15 @@
             {
                 m_IsDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Same rules as NativeViewModelBase2.WrapsNativeModel: null never matches, and neither
+        /// does a disposed view model.
+        /// </summary>
+        public unsafe bool WrapsNativeModel(global::ICannedTextOptionReference* model)
+        {
+            return model != null && !m_IsDisposed && this.RawNativeModel == model;
         }
 
         /// <summary>
@@ -409,6 +427,22 @@
         /// dropped during teardown.
         /// </summary>
         public unsafe delegate ZalvoBex.Interop.Toolpath.AxisCombinationReferenceViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
+
+        /// <summary>
+        /// Leads back from a native model to its item: returns the first item that wraps the model,
+        /// or null when none does. Null entries are skipped.
+        /// </summary>
+        public unsafe ZalvoBex.Interop.Toolpath.AxisCombinationReferenceViewModel FindByNativeModel(global::IAxisCombinationReference* model)
+        {
+            foreach (var item in this)
+            {
+                if (item != null && item.WrapsNativeModel(model))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     [DefaultMember("Item")]
@@ -489,6 +523,22 @@
         }
 
         public unsafe delegate ZalvoBex.Interop.Toolpath.CannedTextOptionReferenceViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
+
+        /// <summary>
+        /// Same lookup as AxisCombinationReferenceCollectionBase.FindByNativeModel: the first item
+        /// that wraps the model, or null.
+        /// </summary>
+        public unsafe ZalvoBex.Interop.Toolpath.CannedTextOptionReferenceViewModel FindByNativeModel(global::ICannedTextOptionReference* model)
+        {
+            foreach (var item in this)
+            {
+                if (item != null && item.WrapsNativeModel(model))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
 
